The event tuples let any handler replace any value they carry, and subscribers that run later then see the replacement. Some publishers want that, but others only mean to announce something and have no way to say so. Let a publisher lock a tuple before raising the event, so that an attempt to replace any of its values, at every tuple size, fails with an InvalidOperationException instead of silently misleading the remaining subscribers. Handlers should be able to tell whether a tuple is locked. Tuples that nobody locks must keep behaving exactly as they do today.

These tuples exist to carry several values through one event argument. An event normally hands the same argument object to each subscriber in turn, so whatever one handler does to it is what the next one receives. The comment on First says this openly: the property is settable, so any handler can change a value that other subscribers will see.

That is useful when an event asks its handlers for something, such as an adjusted value or an answer. It is a trap when the event is a plain announcement. First, Second, Third and Fourth are all auto-properties with public setters and no condition on them, so the publisher cannot express which kind of event it is raising. The cause is simply that the type has one mode, and it is the permissive one.

Take a tuple holding 5 and "sweep". The first handler writes 7 to First. Today the assignment succeeds, and the second handler reads 7 with nothing to tell it that the publisher sent 5. With the new code and no lock, exactly the same thing happens. If the publisher calls MakeReadOnly before raising the event, the write of 7 throws InvalidOperationException, First still reads 5, and the mistake surfaces in the handler that made it.

The simplest alternative is to drop the public setters altogether. That would break any handler that answers through the tuple, and the existing comment treats that as a supported use, so I rule it out. The lock has to be something a publisher opts into, with writable as the default.

Another route is a parallel family of read-only tuple types. That doubles the number of classes, and every event declared with the present types would need a new signature before it could benefit. A state on the existing object lets a publisher adopt the protection without touching its event declaration or its subscribers. The cost is that a bad write is found at run time and not at compile time, which I accept for an opt-in feature.

The state belongs in the single-value class, since the larger tuples need the same answer and must not each keep their own. IsReadOnly has a private setter, so only MakeReadOnly can turn it on. I make the switch one-way on purpose: if a handler could unlock the tuple, the publisher's guarantee would be worth nothing. MakeReadOnly returns nothing, because returning the single-value type would lose the static type of a larger tuple in a chained call.

An auto-property cannot run a check in its setter, so each of the four values needs a backing field. Instead of repeating a test and an assignment four times, I put both in one protected helper, SetValue, which takes the field by reference. It checks IsReadOnly first and assigns only afterwards, so a rejected write leaves the old value in place. It also means a setter that goes through the helper cannot forget the check. The helper is generic in its own type parameter because the values have different types.

Construction needs some thought, since the constructors probably assign through these properties. That remains fine: IsReadOnly is false on a fresh object, so SetValue stores the value as the auto-property did. A lock can only come after the object exists, so no constructor can trip over it.

There is a limit worth documenting. The lock covers replacing a value, not the inside of one. If Second holds a list, a handler can still add to that list after the lock, because that never goes through the setter. Copying or wrapping the contents would be guesswork for an arbitrary type, so the comment on MakeReadOnly says it plainly. Writing the same value again also throws: a locked tuple that accepts some writes depending on equality would be harder to explain, and the check never looks at the value.

I add no synchronisation. The intended order is build, lock, raise, all on the publishing side before any handler has the object. Locking from within a handler works too, but it only protects the subscribers that come after it, and against handlers on other threads it promises nothing. That matches the present setters, which offer no thread guarantees either.

The exception type needs the System namespace, so I import it. System has generic tuple types of its own, but a type declared in the enclosing namespace wins over one brought in by a using directive outside it, so the base types and signatures here keep resolving to these classes. The comment on First also has to change, because "settable" is no longer true without qualification. The new members are inherited by the larger sizes; a subclass elsewhere that already has a member called IsReadOnly or SetValue would get a hiding warning, which still has to be checked, though it seems unlikely.

A test should build a four-value tuple, say 1, "a", true and 2.5, and confirm that IsReadOnly is false and that all four values can be replaced. After MakeReadOnly it should confirm that IsReadOnly is true, that assigning each of First, Second, Third and Fourth throws InvalidOperationException, and that each still reads what it held before the attempt. Testing all four matters, since each setter is wired to its own field and a slip in one would not show in the others. A last case with two handlers on one event, the first of which catches the exception from its own write, would pin down the actual purpose: the second handler reads the value the publisher sent.

@@ -1,9 +1,15 @@
+using System;
+
 namespace ZENDARO.VnaApp.Events
 {
     /// <summary>
     /// This class allows passing multiple parameters using EventHandler&lt;Tuple&lt;T,T2&gt;,Tn...&gt; objects.
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// All subscribers share one instance. A publisher whose values must not be replaced by a
+    /// handler calls MakeReadOnly before raising the event.
+    /// </remarks>
     public class Tuple<T>
     {
         #region Constructor
@@ -17,10 +23,49 @@
 
         #region Properties and Indexers
 
+        private T _first;
+
         /// <summary>
-        /// Settable, so any handler can change a value that other subscribers will see.
+        /// Settable until MakeReadOnly is called, so by default any handler can change a value
+        /// that other subscribers will see.
         /// </summary>
-        public T First { get; set; }
+        public T First
+        {
+            get { return _first; }
+            set { SetValue(ref _first, value); }
+        }
+
+        /// <summary>
+        /// True once MakeReadOnly has been called; every setter throws from then on.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stops handlers from replacing any value of this tuple. This cannot be undone. Objects
+        /// held by the tuple can still change their own state.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Every setter, including those of the larger arities, stores its value through here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tuple is read-only.</exception>
+        protected void SetValue<TValue>(ref TValue field, TValue value)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The tuple is read-only; its values cannot be replaced.");
+            }
+
+            field = value;
+        }
 
         #endregion
     }
@@ -59,7 +104,13 @@
 
         #region Properties and Indexers
 
-        public T2 Second { get; set; }
+        private T2 _second;
+
+        public T2 Second
+        {
+            get { return _second; }
+            set { SetValue(ref _second, value); }
+        }
 
         #endregion
     }
@@ -83,7 +134,13 @@
 
         #region Properties and Indexers
 
-        public T3 Third { get; set; }
+        private T3 _third;
+
+        public T3 Third
+        {
+            get { return _third; }
+            set { SetValue(ref _third, value); }
+        }
 
         #endregion
     }
@@ -108,7 +165,13 @@
 
         #region Properties and Indexers
 
-        public T4 Fourth { get; set; }
+        private T4 _fourth;
+
+        public T4 Fourth
+        {
+            get { return _fourth; }
+            set { SetValue(ref _fourth, value); }
+        }
 
         #endregion
     }
